A dialog whose work runs in several parts cannot show one honest progress reading. Each part reports its own count, so the bar climbs to the end, drops back to zero and climbs again, and the user cannot tell how much is left. A dialog should be able to declare up front that its work has several parts of unequal size. One bar should then cover the whole run, with the message showing which part is running and the elapsed time counting throughout. Invalid part sizes, or moving past the last part, should raise an error. Dialogs with undivided work must look as they do today.

The progress overlay knows only one scale. SetProgressBar with a ratio writes nRatioCompleted straight into _xpbProgressBar.Position, and the overload with counts divides nCountCompleted by nTotalCount and writes the percentage. Neither has any idea that the percentage might belong to one part of a longer job.

That is fine for a single loop. For a dialog that first loads a small set of codes and then processes a large list, the first loop takes the bar to 100 and the second starts it near 0 again. The user sees a finished bar that turns out not to be finished, and the second climb carries no hint of whether a third will follow.

Calling ShowProgressBar again between the parts does not help. It sets Position to 0 and clears the message, and it is also the place where the start time is recorded, so the elapsed time would restart together with the bar. A caller can work around this today only by doing the arithmetic itself and passing an overall percentage through the ratio overload, which gives up the count text that the other overload builds.

The arithmetic belongs here, because both overloads end in an assignment to the same Position. I let a dialog open the bar with a list of weights, one per stage, through ShowStagedProgressBar, and move on with StartNextProgressStage. Between those calls the worker keeps using the two SetProgressBar overloads exactly as before, reporting progress within its own loop. Existing loops can therefore join a staged run without being rewritten.

I considered a simpler form where the caller gives a start and an end percentage for each part. It is less code, but the ranges must then be kept consistent by hand, and inserting a part means renumbering the others. Relative weights avoid that: 1 and 3 say that the second part is about three times the first, and the sum takes care of itself. An automatic weighting from measured time is not possible before the work has run, so the caller's estimate is the sensible source.

The conversion sits in one private method, ToOverallPosition. It adds up the weights of the finished stages, adds the current weight multiplied by the stage percentage, and divides by the total. Without stages it only rounds the value it receives. The ratio overload passes an integer, which comes back unchanged, and the count overload passes the same double expression it now hands to Convert.ToInt32, so an undivided run gets the same position from both.

Take weights 1 and 3, with the second stage at 3 of 12. The present lines compute 3 / 12 * 100 and set Position to 25, whatever came before. In the staged run the first stage counts for 100 weighted points and the second for 3 times 25, so the result is 175 / 4 = 43.75, which rounds to 44. When the first stage reports 12 of 12, the present lines give 100, while the staged run gives 25, which is also exactly where the second stage begins.

I pass the percentage as a double into the conversion instead of rounding first and scaling afterwards. Rounding twice could move the bar by a point for no reason. Convert.ToInt32 rounds an exact half to the even number, so half of the first stage in that example, 12.5, becomes 12. That is harmless for a bar, but a test should expect 12 and not 13.

The case where nTotalCount is zero needs attention. Today it sets Position to 0 to avoid the division. In a staged run a literal zero would throw the bar back to the very beginning when a later part happens to have nothing to do. Sending 0 through the conversion gives the start of the current stage instead, and without stages it still gives 0.

Inside a staged run I hold the stage percentage between 0 and 100, because a loop that reports 13 of 12 would otherwise push into the next stage's share and the bar would jump back when that stage starts. Outside a staged run I do not add any such limit: the present code passes the value through, and what the bar does with a value beyond its range is not something this change should alter.

The message also has to say where the run is. In a staged run it gets a prefix such as "[2/3] ", so "Loading" with 3 of 12 becomes "[2/3] Loading... (3/12)". Undivided runs keep their text. The prefix takes a few characters of the overlay's width, so a long message probably deserves a quick look on screen.

State has to be reset reliably, and ShowProgressBar is the right place. It clears the weights and the stage index before it touches the bar, so a plain run after a staged one cannot inherit old weights. ShowStagedProgressBar validates its weights first, then calls ShowProgressBar, and only then stores a copy of the array. Bad weights therefore never leave a half-opened overlay behind, and a caller that later reuses its array cannot disturb a running bar.

An empty list, a zero or a negative weight makes no sense as a share of work, so it raises an ArgumentException. Starting a stage beyond the last one, or in a run without stages, raises an InvalidOperationException. I prefer that to silently staying on the last stage, because a wrong stage count is a mistake in the dialog that should show up the first time it runs. Both are wrapped in ExceptionManager. The two new methods also hand themselves over to the UI thread through Invoke, so a worker can call them directly and the stage fields are only changed there.

A test should use a small derived dialog and pin down a few things: weights 1 and 3 give 25 at the end of the first stage, 44 at 3 of 12 in the second and 100 at its end; a total of zero in the second stage gives 25; a plain ShowProgressBar after a staged run gives 25 for 3 of 12 with no prefix; and a start past the last stage fails. The same sequence run from a worker thread should give the same positions.

@@ -3,7 +3,10 @@
  * percentage and the time elapsed. ShowProgressBar resets and shows the bar, records the start
  * time and starts a 300 ms timer. The SetProgressBar overloads then update the message and
  * position, each tick of the timer rewrites the elapsed text, and HideProgressBar stops the timer
- * and hides the bar. The four protected progress methods re-invoke themselves on the UI thread
+ * and hides the bar. Work made of several parts can be opened with ShowStagedProgressBar instead,
+ * which takes one weight per stage. The SetProgressBar overloads then report progress within the
+ * current stage, the bar shows the progress of the whole run, and StartNextProgressStage moves on
+ * to the next stage. The six protected progress methods re-invoke themselves on the UI thread
  * when called from another thread, so worker code can call them directly.
  */
 using System;
@@ -36,8 +39,12 @@
 
         protected delegate void SetWorkModeDelegate(WorkMode pWorkMode);
 
+        protected delegate void ShowStagedProgressBarDelegate(int[] arrStageWeights);
+
         protected delegate void SimpleDelegate();
 
+        protected delegate void StartNextProgressStageDelegate(string strMessage);
+
         protected delegate void UpdateFocusedRowDelegate(int nRowHandle);
 
         protected WorkMode _pWorkMode;
@@ -46,6 +53,16 @@
         /// Set by ShowProgressBar and read by each timer tick to compute the elapsed time.
         /// </summary>
         private DateTime _dteTimerStart;
+
+        /// <summary>
+        /// Relative size of each stage of the current run, or null when the run has no stages.
+        /// </summary>
+        private int[] _arrStageWeights;
+
+        /// <summary>
+        /// Zero-based index of the current stage in _arrStageWeights.
+        /// </summary>
+        private int _nStageIndex;
 
         #endregion
 
@@ -92,6 +109,11 @@
                 }
                 else
                 {
+                    // Forgets the stages of an earlier run. ShowStagedProgressBar sets its own
+                    // stages after calling this method.
+                    _arrStageWeights = null;
+                    _nStageIndex = 0;
+
                     // ProgressBar를 화면에 표시한다.
                     _xpbProgressBar.Message = string.Empty;
                     _xpbProgressBar.Elapsed = string.Empty;
@@ -114,6 +136,122 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bar for work made of several stages. The weights are relative: 1 and 3 give
+        /// the first stage a quarter of the bar and the second stage the rest.
+        /// </summary>
+        protected void ShowStagedProgressBar(params int[] arrStageWeights)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    ShowStagedProgressBarDelegate pDelegate = new ShowStagedProgressBarDelegate(ShowStagedProgressBar);
+                    // The array is wrapped so that it arrives as one argument.
+                    this.Invoke(pDelegate, new object[] { arrStageWeights });
+                }
+                else
+                {
+                    // The weights are checked first, so a wrong call does not leave the bar open.
+                    if (arrStageWeights == null || arrStageWeights.Length == 0)
+                    {
+                        throw new ArgumentException("At least one stage weight is required.", "arrStageWeights");
+                    }
+
+                    foreach (int nWeight in arrStageWeights)
+                    {
+                        if (nWeight <= 0)
+                        {
+                            throw new ArgumentException("Every stage weight must be greater than zero.", "arrStageWeights");
+                        }
+                    }
+
+                    ShowProgressBar();
+
+                    _arrStageWeights = (int[])arrStageWeights.Clone();
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new ExceptionManager(this, "ShowStagedProgressBar(arrStageWeights)", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a staged run on to its next stage and places the bar at the start of that stage.
+        /// The elapsed time keeps counting.
+        /// </summary>
+        protected void StartNextProgressStage(string strMessage)
+        {
+            try
+            {
+                if (this.InvokeRequired)
+                {
+                    StartNextProgressStageDelegate pDelegate = new StartNextProgressStageDelegate(StartNextProgressStage);
+                    this.Invoke(pDelegate, new object[] { strMessage });
+                }
+                else
+                {
+                    if (_arrStageWeights == null || _nStageIndex >= _arrStageWeights.Length - 1)
+                    {
+                        throw new InvalidOperationException("There is no further progress stage to start.");
+                    }
+
+                    _nStageIndex++;
+                    SetProgressBar(strMessage, 0);
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw new ExceptionManager(this, "StartNextProgressStage(strMessage)", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a percentage of the current stage to a position on the whole bar. With weights
+        /// 1 and 3, 25 percent of the second stage gives (100 + 3 * 25) / 4 = 43.75, rounded to 44.
+        /// Without stages the percentage is only rounded.
+        /// </summary>
+        private int ToOverallPosition(double dRatioCompleted)
+        {
+            if (_arrStageWeights == null)
+            {
+                return Convert.ToInt32(dRatioCompleted);
+            }
+
+            double dTotalWeight = 0;
+            double dFinishedWeight = 0;
+
+            for (int i = 0; i < _arrStageWeights.Length; i++)
+            {
+                dTotalWeight += _arrStageWeights[i];
+
+                if (i < _nStageIndex)
+                {
+                    dFinishedWeight += _arrStageWeights[i];
+                }
+            }
+
+            // A stage must not run into the share of its neighbours.
+            double dStageRatio = Math.Max(0, Math.Min(100, dRatioCompleted));
+
+            return Convert.ToInt32((dFinishedWeight * 100 + _arrStageWeights[_nStageIndex] * dStageRatio) / dTotalWeight);
+        }
+
+        /// <summary>
+        /// Puts the stage number in front of the message, as in "[2/3] Loading". Without stages the
+        /// message is returned unchanged.
+        /// </summary>
+        private string ToStageMessage(string strMessage)
+        {
+            if (_arrStageWeights == null)
+            {
+                return strMessage;
+            }
+
+            return string.Format("[{0}/{1}] {2}", _nStageIndex + 1, _arrStageWeights.Length, strMessage);
+        }
+
         protected void HideProgressBar()
         {
             try
@@ -151,10 +289,11 @@
                 }
                 else
                 {
-                    _xpbProgressBar.Message = strMessage;
-                    // The value is passed through as is. The designer sets Minimum 0 and Maximum
-                    // 100, so the caller supplies a percentage.
-                    _xpbProgressBar.Position = nRatioCompleted;
+                    _xpbProgressBar.Message = ToStageMessage(strMessage);
+                    // The designer sets Minimum 0 and Maximum 100, so the caller supplies a
+                    // percentage. Without stages it is passed through as is, and in a staged run
+                    // it is the percentage of the current stage.
+                    _xpbProgressBar.Position = ToOverallPosition(nRatioCompleted);
                     // Update repaints at once instead of waiting for the message loop, which
                     // matters when the UI thread itself is busy with the work.
                     _xpbProgressBar.Update();
@@ -178,19 +317,20 @@
                 else
                 {
                     // For example, "Loading" with 3 of 12 done shows "Loading... (3/12)".
-                    _xpbProgressBar.Message = strMessage + string.Format("... ({0}/{1})", nCountCompleted, nTotalCount);
+                    _xpbProgressBar.Message = ToStageMessage(strMessage + string.Format("... ({0}/{1})", nCountCompleted, nTotalCount));
                     
                     // Skips the division when the total is zero. In doubles that division would
                     // give NaN or infinity, which Convert.ToInt32 cannot convert.
                     if (nTotalCount == 0)
                     {
-                        _xpbProgressBar.Position = 0;
+                        // The start of the current stage, or 0 without stages.
+                        _xpbProgressBar.Position = ToOverallPosition(0);
                     }
                     else
                     {
-                        // For example, 3 / 12 * 100 = 25. Convert.ToInt32 rounds to the nearest
-                        // integer, so 1 of 3 gives 33.
-                        _xpbProgressBar.Position = Convert.ToInt32(System.Convert.ToDouble(nCountCompleted) / Convert.ToDouble(nTotalCount) * 100f);
+                        // For example, 3 / 12 * 100 = 25. ToOverallPosition rounds to the nearest
+                        // integer, so 1 of 3 gives 33 without stages.
+                        _xpbProgressBar.Position = ToOverallPosition(Convert.ToDouble(nCountCompleted) / Convert.ToDouble(nTotalCount) * 100f);
                     }
                     
                     _xpbProgressBar.Update();
